Stills of a clip can only be fetched as PNG. For thumbnails and preview strips, a 640-pixel PNG of video content is much larger than it needs to be, and it is slow to hold and send in bulk. Callers should be able to ask for the same frame as a JPEG with a chosen quality. The PNG path must keep its current signature and results, and a failed grab must still come back as null.

Today the class has one entry point, GrabPngAsync. It builds an ffmpeg command that seeks half a frame early, decodes one frame, scales it to the requested width, and writes it to stdout through image2pipe with "-c:v png". The caller gets those bytes back only if there are more than 8 of them and the second byte is 'P'. The output codec and the check that decides whether the bytes are acceptable are both fixed to PNG. For photographic frames that means large buffers every time. Nothing in the method lets a caller trade fidelity for size.

I want to keep the seek arithmetic, input policy, process handling and exception filter shared rather than copied. So the current body becomes a private GrabAsync that takes an optional JPEG quality, where null means PNG. GrabPngAsync turns into a one-line forwarder with exactly the same parameters, and a new GrabJpegAsync sits beside it. I considered adding a format parameter to GrabPngAsync, but either choice is worse. Putting it before ct would break any caller that passes a token by position. Putting it after ct would be unidiomatic, and the method name would then lie about its output. A separate public method keeps GrabPngAsync's signature and behaviour intact. It still returns a Task, and the private method stays async, so exceptions escape in the same form as before.

For JPEG, the command uses "-c:v mjpeg" with "-q:v" set to the quality. ffmpeg's mjpeg qscale runs from 2 (best) to 31 (smallest), so GrabJpegAsync clamps into that range instead of throwing. A quality of 0 becomes 2 and 50 becomes 31. The default is 4, which gives good-looking thumbnails at a fraction of the PNG size. The mjpeg encoder wants full-range YUV, but ffmpeg's format negotiation inserts that conversion after the scale filter on its own, so the filter chain stays as it is. The shared args list now ends with "-f image2pipe". The codec options are then added depending on the format, and "pipe:1" goes last, so the output target still follows everything that applies to it.

The acceptance check has to follow the format. For PNG it stays exactly as it is: longer than 8 bytes and byte 1 equal to 'P'. For JPEG it requires more than 2 bytes, starting with the SOI marker 0xFF 0xD8. Anything else, including empty output when ffmpeg fails to decode, still yields null. I also copy the buffer once into a local instead of calling ToArray twice as the current return line does. That does not change what a PNG caller receives. The class summary says "as PNG" and "writes no PNG", so it needs to mention both formats, and the comment above the check needs rewording.

Take frame 10 at 25 fps with width 640. Today that runs ffmpeg with "-ss 0.380000 … -vf scale=640:-2 -f image2pipe -c:v png pipe:1" and returns the PNG bytes. After the change, GrabPngAsync produces exactly that command. GrabJpegAsync with default quality produces the same seek and filter, followed by "-c:v mjpeg -q:v 4 pipe:1", and returns bytes beginning FF D8. If the same clip yields only a 0-byte stream, both methods return null.

Tests should pin down a few things. GrabPngAsync's output still starts with the PNG signature. GrabJpegAsync's output starts with FF D8, and a lower quality number gives a larger buffer than a higher one. Out-of-range qualities are clamped rather than rejected. A missing ffmpeg binary still returns null from both methods.

@@ -5,14 +5,25 @@
 namespace SelreRa.Core.Decut;
 
 /// <summary>
-/// One frame of a clip as PNG, by frame number. ffmpeg is asked to seek half a
+/// One frame of a clip as PNG or JPEG, by frame number. ffmpeg is asked to seek half a
 /// frame before the frame's start (frame 0 seeks to zero) and to write the first
-/// decoded frame as PNG to its standard output. Returns null when ffmpeg cannot
-/// be run or writes no PNG.
+/// decoded frame as an image to its standard output. Returns null when ffmpeg cannot
+/// be run or writes no image of the requested kind.
 /// </summary>
 public static class DecutStillGrab
 {
-    public static async Task<byte[]?> GrabPngAsync(string videoPath, long frameIndex, double fps, int width = 640, string? ffmpegPath = null, CancellationToken ct = default)
+    public static Task<byte[]?> GrabPngAsync(string videoPath, long frameIndex, double fps, int width = 640, string? ffmpegPath = null, CancellationToken ct = default)
+        => GrabAsync(videoPath, frameIndex, fps, width, null, ffmpegPath, ct);
+
+    /// <summary>
+    /// Same frame as <see cref="GrabPngAsync"/>, encoded as JPEG. Quality follows ffmpeg's
+    /// -q:v scale, 2 (best) to 31 (smallest); values outside it are clamped.
+    /// </summary>
+    public static Task<byte[]?> GrabJpegAsync(string videoPath, long frameIndex, double fps, int width = 640, int quality = 4, string? ffmpegPath = null, CancellationToken ct = default)
+        => GrabAsync(videoPath, frameIndex, fps, width, Math.Clamp(quality, 2, 31), ffmpegPath, ct);
+
+    // A null jpegQuality means PNG output.
+    private static async Task<byte[]?> GrabAsync(string videoPath, long frameIndex, double fps, int width, int? jpegQuality, string? ffmpegPath, CancellationToken ct)
     {
         // Seeks half a frame early so rounding lands on the requested frame. At 25 fps, frame 10
         // seeks to 0.38 s. An fps below 1 is treated as 1.
@@ -32,8 +43,13 @@
             "-i", videoPath,
             "-vframes", "1",
             "-vf", $"scale={width.ToString(CultureInfo.InvariantCulture)}:-2",
-            "-f", "image2pipe", "-c:v", "png", "pipe:1"
+            "-f", "image2pipe"
         ]);
+        if (jpegQuality is int q)
+            args.AddRange(["-c:v", "mjpeg", "-q:v", q.ToString(CultureInfo.InvariantCulture)]);
+        else
+            args.AddRange(["-c:v", "png"]);
+        args.Add("pipe:1");
         foreach (var a in args) psi.ArgumentList.Add(a);
 
         try
@@ -45,9 +61,14 @@
             using var ms = new MemoryStream();
             await p.StandardOutput.BaseStream.CopyToAsync(ms, ct).ConfigureAwait(false);
             await p.WaitForExitAsync(ct).ConfigureAwait(false);
-            // Accepts output only if longer than 8 bytes and its second byte is 'P', as in a PNG
-            // signature. Anything else returns null.
-            return ms.Length > 8 && ms.ToArray()[1] == (byte)'P' ? ms.ToArray() : null;
+            // PNG output is accepted only if longer than 8 bytes and its second byte is 'P', as in
+            // a PNG signature; JPEG output only if it starts with the FF D8 start-of-image marker.
+            // Anything else returns null.
+            var bytes = ms.ToArray();
+            bool looksRight = jpegQuality is null
+                ? bytes.Length > 8 && bytes[1] == (byte)'P'
+                : bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8;
+            return looksRight ? bytes : null;
         }
         catch (Exception e) when (e is System.ComponentModel.Win32Exception or IOException or InvalidOperationException)
         {
